The archived invoice list only lets a user get PDFs one at a time by double-clicking, and each lands in the personal folder. Bookkeeping often needs several at once. Let the user select several rows and, from the grid's right-click menu, save them all as PDFs in a folder of their choice, ending with a summary of what was saved and what failed.

Opening by double-click should also stop failing quietly: say so when an invoice cannot be fetched, and do not open a file that could not be written. The wait indicator should stay up until all running work is done.

The screen has one route from a row to a document. A double-click reads the InvoiceNumber cell and hands its text to showInvoice, which builds a path in the Personal folder, downloads the PDF, writes it and passes the path to Process.Start. Someone who needs a dozen invoices has to repeat that a dozen times, ends up with a dozen viewer windows, and then has to collect the files from a folder they did not choose.

The download and the opening are tied together inside showInvoice, so nothing else can reuse the fetching part. The method is also async void, which means a caller can neither wait for it nor learn how it ended. Calling it in a loop from a new menu item would start every download at once, open every file and leave no way to count failures. So the fetch-and-write step has to come out into something awaitable that reports its result.

The error handling in that method is uneven as well. When the response is not successful it returns without a word, so the user double-clicks and sees nothing happen. When writing fails, the message box appears and then Process.Start still runs on the same path, which opens either an older copy or a file that does not exist. A batch save built on that behaviour would inherit both problems, so I settle them in the shared step.

I give the shared step a simple contract: DownloadInvoice returns null when the PDF is on disk, and otherwise a text saying why it is not. It catches exceptions from the number parsing, the client call and the write alike. A return text suits both users of it: showInvoice puts it in a message box, and the batch collects it beside the invoice number. Letting exceptions escape would be the other option, but then an unsuccessful response and an exception need separate handling in both places, and one bad invoice could end the whole batch.

For the write I use File.WriteAllBytes in place of the hand-managed FileStream. The present code closes the stream only on the path where Write succeeds, so a failed write leaves the handle open until the garbage collector gets to it. In a batch that matters more, because the user may well retry into the same folder straight away. Overwriting stays as it is, since WriteAllBytes also replaces an existing file of the same name.

The entry point is the grid's context menu. The form already works with the Telerik grid, which raises ContextMenuOpening with the menu it is about to show, so I can append one item and leave whatever else is there alone. A toolbar button would need layout that probably belongs to the base form. The item is added only when the clicked element is a data cell on a real data row, because filter cells can pass for data cells by type while their row does not hold an invoice.

Which rows to save needs a rule. If the clicked row is part of the selection, every selected data row counts, and group headers in the selection are skipped. If the clicked row lies outside the selection, only that row is meant; saving some other set than the one under the mouse would be a surprise. The menu text carries the count, so the user sees the size of the job before picking a folder. MultiSelect has to be turned on in OnLoad for any of this to be useful.

The numbers are read when the menu opens and kept in a list. That is deliberate: a refresh or a company change can rebind the grid while downloads are still running, and a loop that read SelectedRows as it went would pick up rows from a different list. Downloads run one after another instead of in parallel, which is slower but gentle on the remote service and keeps the order of reported errors predictable.

Waiting needs some care too. RefreshData calls ShowWaitForm at the start and HideWaitForm in its finally block, and it is async, so a refresh can finish in the middle of a save and take the wait form away. I count the running operations in waitCount, show the form when the count leaves zero and hide it when it returns to zero. The counter goes up before ShowWaitForm is called, so the matching decrement in finally is right even if showing the form throws. Continuations should come back on the UI thread as usual in Windows Forms, so a plain int is enough. Two overlapping refreshes benefit as well: the first to finish no longer hides the form for the second.

Take invoice 1042 with a response whose Success is false. Today showInvoice returns at that check and the screen stays still. Afterwards the user reads "The invoice could not be downloaded." and no file is opened. If the download works but Inv1042.pdf is locked by a viewer, today the system's message is shown and Process.Start follows anyway; afterwards the same message is shown and the method stops there. That does mean a second double-click on a locked file no longer brings the old copy up, which I accept, because the program cannot vouch for a file it failed to write.

For the batch, take rows 1041, 1042 and 1043 selected, the folder C:\Invoices, and 1042 failing to download. The loop writes Inv1041.pdf and Inv1043.pdf there, and the closing message says "2 of 3 invoices saved in C:\Invoices", followed by a line "Invoice 1042: The invoice could not be downloaded." If everything fails, for instance because the network is gone, the message names only the first ten errors so the box still fits the screen, while the counts at the top still tell the full story.

Some smaller cases follow from this. Cancelling the folder dialog returns before anything is marked as running. While a save runs, the menu item is disabled, so two batches cannot write the same files at once. If the form is closed meanwhile, the loop stops before the next invoice, and because the saved files are counted directly, the summary then honestly says something like 2 of 5. An empty or odd number cell makes int.Parse throw, and that now becomes a reported error for that invoice alone.

The public surface stays compatible. showInvoice keeps its name, its string parameter and its async void signature, and a successful double-click still writes to the Personal folder under the same name and opens the file. The constructor still takes no arguments, which matters because a screen test opens frmInvoices by name. The header comment and the comment about overwriting need new wording, since the writing moves out of showInvoice.

A test should pin down the outcomes with a fake invoice client: an unsuccessful response in showInvoice gives a message and starts no process, and a batch with one failure in the middle still writes the invoices after it. I would also check the selection rule, with a right-click inside and outside a selection of several rows, and that a refresh ending during a save leaves the wait form up. How ShowWaitForm behaves in the base form still has to be checked by hand, above all that it does not block the folder dialog, which I close before showing it.

@@ -4,7 +4,9 @@
  * dependency container. RefreshData reads the company's account number from the database, asks the
  * customer client for that account's invoices, copies them into an in-memory table and binds it to
  * the grid sorted newest first. A double-click passes the row's invoice number to showInvoice,
- * which downloads the PDF through the invoice client, writes it to disk and opens it.
+ * which saves the PDF and opens it. The grid's context menu passes the selected invoice numbers to
+ * SaveInvoices, which saves each PDF in a folder the user picks. Both use DownloadInvoice to fetch
+ * a PDF through the invoice client and write it to disk.
  */
 using ApiClients.EconomicAPI;
 using Autofac;
@@ -19,6 +21,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Telerik.WinControls.Data;
 using Telerik.WinControls.UI;
@@ -29,6 +32,10 @@
     {
         private readonly IEconomicInvoiceClient economicInvoiceClient;
         private readonly IEconomicCustomerClient economicCustomerClient;
+        // Refreshes and saves in progress; the wait form is hidden when this returns to zero.
+        private int waitCount;
+        // True while SaveInvoices runs, so that a second save cannot be started.
+        private bool savingInvoices;
         public frmInvoices()
         {
             // Both clients come from the shared Autofac container when the form is built, before
@@ -44,6 +51,9 @@
             this.isDate = true;
             // Double-clicking a row opens that invoice's PDF through showInvoice.
             this.Grid.CellDoubleClick += Grid_CellDoubleClick;
+            // Several rows can be selected and saved together from the context menu.
+            this.Grid.MultiSelect = true;
+            this.Grid.ContextMenuOpening += Grid_ContextMenuOpening;
             OnRefresh();
         }
         
@@ -63,7 +73,7 @@
         {
             try
             {
-                ShowWaitForm();
+                if (waitCount++ == 0) ShowWaitForm();
                 DataTable dtEconomic;
                 try
                 {
@@ -158,8 +168,45 @@
             }
             finally
             {
-                HideWaitForm();
+                if (--waitCount == 0) HideWaitForm();
             }   
+        }
+
+        private void Grid_ContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
+        {
+            // Only cells of invoice rows offer saving; headers and filter cells keep their own menu.
+            GridDataCellElement cell = e.ContextMenuProvider as GridDataCellElement;
+            if (cell == null || !(cell.RowInfo is GridViewDataRowInfo)) return;
+
+            // The numbers are read now, so a later refresh of the grid cannot change what is saved.
+            List<string> invoiceNumbers = GetInvoiceNumbers(cell.RowInfo);
+            RadMenuItem saveItem = new RadMenuItem("Save as PDF (" + invoiceNumbers.Count + ")...");
+            saveItem.Enabled = !savingInvoices;
+            saveItem.Click += (s, args) => SaveInvoices(invoiceNumbers);
+            e.ContextMenu.Items.Add(saveItem);
+        }
+
+        private List<string> GetInvoiceNumbers(GridViewRowInfo clickedRow)
+        {
+            List<string> invoiceNumbers = new List<string>();
+            if (!clickedRow.IsSelected)
+            {
+                // A right-click outside the selection means that row alone.
+                invoiceNumbers.Add(GetInvoiceNumber(clickedRow));
+                return invoiceNumbers;
+            }
+            foreach (GridViewRowInfo row in Grid.SelectedRows)
+            {
+                // Group headers can be selected too, but carry no invoice.
+                if (row is GridViewDataRowInfo) invoiceNumbers.Add(GetInvoiceNumber(row));
+            }
+            return invoiceNumbers;
+        }
+
+        private string GetInvoiceNumber(GridViewRowInfo row)
+        {
+            // This cell holds the booked invoice number filled in by RefreshData.
+            return row.Cells["InvoiceNumber"].Value.ToString();
         }
 
         private void Grid_CellDoubleClick(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
@@ -170,34 +217,79 @@
             {
                 if (e.RowIndex<Grid.Rows.Count)
                 {
-                    // This cell holds the booked invoice number filled in by RefreshData.
-                    var invoiceNumber = Grid.Rows[e.RowIndex].Cells["InvoiceNumber"].Value;
-                    showInvoice(invoiceNumber.ToString());
-                }
-            }
-        }
+                    showInvoice(GetInvoiceNumber(Grid.Rows[e.RowIndex]));
+                }
+            }
+        }
+        private async void SaveInvoices(List<string> invoiceNumbers)
+        {
+            string folder;
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Choose a folder for the invoices";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                folder = dialog.SelectedPath;
+            }
+
+            int saved = 0;
+            List<string> errors = new List<string>();
+            savingInvoices = true;
+            try
+            {
+                if (waitCount++ == 0) ShowWaitForm();
+                foreach (string invoiceNumber in invoiceNumbers)
+                {
+                    // Closing the form stops the save before the next invoice.
+                    if (IsDisposed) break;
+                    string error = await DownloadInvoice(invoiceNumber, Path.Combine(folder, "Inv" + invoiceNumber + ".pdf"));
+                    if (error == null) saved++;
+                    else errors.Add("Invoice " + invoiceNumber + ": " + error);
+                }
+            }
+            finally
+            {
+                savingInvoices = false;
+                if (--waitCount == 0) HideWaitForm();
+            }
+
+            string message = saved + " of " + invoiceNumbers.Count + " invoices saved in " + folder;
+            // Only the first ten errors are named, so the message still fits on the screen.
+            if (errors.Count > 0)
+                message += Environment.NewLine + string.Join(Environment.NewLine, errors.GetRange(0, Math.Min(10, errors.Count)));
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Downloads one invoice PDF to the given file. Returns null on success, otherwise the reason it failed.
+        /// </summary>
+        private async Task<string> DownloadInvoice(string invoiceNumber, string filename)
+        {
+            try
+            {
+                // int.Parse throws if the cell text is not a whole number.
+                var response = await economicInvoiceClient.GetEconomicInvoicePdf(jalvoTra.Helper.WLOperatorID, int.Parse(invoiceNumber), InvoiceSearch.InvoiceArchive);
+                if (!response.Success) return "The invoice could not be downloaded.";
+                File.WriteAllBytes(filename, response.Data);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
         public async void showInvoice(string InvoiceNumber)
         {
             // The PDF is saved in the user's Personal folder, e.g. invoice 1042 becomes
-            // Inv1042.pdf there; FileMode.Create below overwrites an existing file of that name.
+            // Inv1042.pdf there; DownloadInvoice overwrites an existing file of that name.
             string Filename = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Inv" + InvoiceNumber + ".pdf";         
-            // int.Parse throws if the cell text is not a whole number.
-            var response = await economicInvoiceClient.GetEconomicInvoicePdf(jalvoTra.Helper.WLOperatorID, int.Parse(InvoiceNumber), InvoiceSearch.InvoiceArchive);
-            // An unsuccessful response ends here without a message.
-            if (!response.Success) return;
-
-            byte[] byteData = response.Data;
+            string error = await DownloadInvoice(InvoiceNumber, Filename);
            
-            try
-            {
-                FileStream oFileStream = new FileStream(Filename, FileMode.Create);
-                oFileStream.Write(byteData, 0, byteData.Length);
-                oFileStream.Close();
-            }
-            catch (Exception ex)
-            {
-                // A write error is shown, yet Process.Start below still runs with the same path.
-                MessageBox.Show(ex.Message);
+            if (error != null)
+            {
+                // Without a freshly written PDF there is nothing to open.
+                MessageBox.Show(error);
+                return;
             }
             // Hands the saved path to Process.Start so the file is opened outside the application.
             Process.Start(Filename);
